Deleting a row by key alone only works in the simplest case today. It sets one key column only, so tables with composite keys cannot use it. It fails when the context has already loaded the same row, because the stub entity collides with the tracked one. It may also fail for key types whose value is null on a fresh instance, and for entity classes that derive from a mapped base class.

Delete-by-key should handle all of these cases and still defer the delete to SaveChanges. Callers that pass a single id today must see no difference.

Today RemoveByID<T>(object id) creates a blank T and finds the entity set by matching the type name against container.BaseEntitySets with First. It then asks the ObjectContext to build an EntityKey for that blank instance, takes EntityKeyValues[0] as the name of the key column, and writes the id into that property by reflection. Finally it attaches the stub through CreateObjectSet<T>().Attach and flips its state to Deleted. The existing comment already admits that only a single-column key gets set.

That design leaves four gaps, and they all come from the same few lines. The first is composite keys. Only the first key value is ever used, so for a table keyed on two columns the second stays at its default. The call then deletes the wrong row, or fails on SaveChanges.

The second gap is the key itself. It is discovered by building an EntityKey from a blank instance. CreateEntityKey does not accept null key values, so a key property that is null on a new object probably throws before the id is ever written. A string key is the obvious example. Reading the key member names straight from the entity set's ElementType.KeyMembers avoids building any key on a blank object. It also gives every key column, in the order the model declares them.

The third gap is tracking. Suppose the row was loaded earlier in the same unit of work, for example through a query or Find. Attach then throws InvalidOperationException, because an object with the same key is already in the ObjectStateManager. Mixing reads and key-based deletes inside one UnitOfWorkScope is exactly the pattern a shared context invites, so this one matters. The context should look the key up with TryGetObjectStateEntry and, if it finds a real entity entry, delete that entry instead of attaching a stub. ObjectStateEntry.Delete turns Unchanged or Modified into Deleted and simply detaches an Added entity, which is the right outcome for a row that was never inserted. An entry that is already Deleted is left alone. I also require entry.Entity to be non-null. Relationships can leave key-only entries that have no object, and Delete is not meant for those. In that case attaching the stub is still the right move.

The fourth gap is inheritance. The set lookup compares the element type name with the exact CLR type name. In a hierarchy the entity set belongs to the base type, so a derived class finds nothing and First throws. Walking from the type up through BaseType until a set matches fixes the lookup. For the same reason the stub should be attached with oc.AttachTo(entitySet.Name, Item), naming the resolved set explicitly, instead of CreateObjectSet<T>(). That keeps attach consistent with the set the key was built against.

For the public shape, I keep RemoveByID<T>(object id) exactly as it is declared. The interface may well declare it, and single-id callers should compile and behave as today. It now forwards to a new RemoveByID<T>(params object[] ids) that does the real work. Overload resolution keeps existing calls on the single-value method, since the normal form with an object parameter beats the expanded params form. The single-value method passes new[] { id }, which is an object[] and so binds to the params overload in normal form.

One subtlety follows from having both overloads. A literal RemoveByID<T>(null) now binds to the params overload with ids itself null, because object[] is the more specific target. Under the present code that call writes null into the key property by reflection. To keep that identical, the params method treats a null array as a single null key value, which is what the single-value overload would have passed.

I considered a separate method name for composite keys, and keeping the old key discovery with a fallback for the tracked case. A new name splits one concept across two APIs. Keeping CreateEntityKey on a blank object keeps the null-key failure. Reading KeyMembers solves composite and null keys with one mechanism, so the rewrite goes that way. I also considered converting ids with Convert.ChangeType. That would change what today's callers get, for example silently accepting a string where an int key is expected. So the existing comment about the runtime type having to fit still holds, and it now applies to each value.

Errors get clearer without changing their kind. When no set matches, the code still throws InvalidOperationException, now with a message naming the type rather than the generic LINQ message from First. A wrong number of key values throws ArgumentException on ids, stating how many the type expects and how many were given. Previously that case could not be expressed at all. Extra values simply had nowhere to go.

Two examples make the difference concrete. Take RemoveByID<Contraindication>(5) on a fresh context, with an int key. Both versions attach a stub whose key is 5, mark it Deleted, and issue one DELETE on SaveChanges. Now take the same call after the context has already loaded that Contraindication with key 5 in an Unchanged state. The present lines throw from Attach on the duplicate key. The new lines find the tracked entry, call Delete on it, return, and SaveChanges removes the row. A third case is a two-column key called with (7, 3). The present lines only see the single-id signature, so that call does not compile. The new lines set both key properties in model order.

Nothing else in the class has to move. Add, Remove and Create are untouched. The OnModelCreating convention removal does not affect set names, because names come from metadata, not from pluralization. The header comment gains a sentence on the tracked case and composite keys, so it stays true.

A test should pin down each path. It should delete by key on a fresh context, and delete by key after loading the same row, expecting no exception and the row gone after SaveChanges. It should delete by key after adding an unsaved entity, expecting that nothing is inserted. It should check that a wrong count of values raises ArgumentException, and that an unmapped type raises InvalidOperationException. If the model has a composite-key or derived entity, it should also run those through the new overload.

@@ -2,7 +2,9 @@
  * Entity Framework 6 context for the stroke protocol plugin, exposing one DbSet per record type
  * plus Document, Consultation and Specialty sets. The interface members return the same sets as
  * IQueryable views, while Add, Remove and Create give generic write access by entity type.
- * RemoveByID deletes a row when only its key is known, by attaching a stub entity marked Deleted.
+ * RemoveByID deletes a row when only its key is known, by attaching a stub entity marked Deleted,
+ * or by marking the already tracked entity Deleted when the context holds that row. Composite keys
+ * take one value per key column, in model order, and derived types resolve to their base type's set.
  * Like every change made here, that delete reaches the database only on SaveChanges. Table names
  * are not pluralized.
  */
@@ -84,23 +86,55 @@
         // use cases: NotificationEmail or RecpientUser
         public void RemoveByID<T>(object id) where T : class, new()
         {
+            RemoveByID<T>(new[] { id });
+        }
+
+        // Same as above for any key shape: pass one value per key column, in the order the model
+        // declares the key members.
+        public void RemoveByID<T>(params object[] ids) where T : class, new()
+        {
             // Create the Item and set its id
             var Item = new T();
-            // The entity set is found by matching the CLR type name, and the key name comes from
-            // the first key value, so only a single-column key gets set. First throws if no set
-            // matches.
+            // A bare null argument binds to ids itself; treat it as one null key value, which is
+            // what the single-value overload would have received.
+            if (ids == null)
+                ids = new object[] { null };
             var itemType = Item.GetType();
             var oc = ((IObjectContextAdapter)this).ObjectContext;
             var container = oc.MetadataWorkspace.GetEntityContainer(oc.DefaultContainerName, DataSpace.CSpace);
-            var idField = oc
-                            .CreateEntityKey(container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name).Name, Item)
-                            .EntityKeyValues[0];
+            // The entity set is found by matching the CLR type name, walking up to base types so
+            // derived entities resolve to the set of their hierarchy.
+            EntitySetBase entitySet = null;
+            for (var t = itemType; t != null && entitySet == null; t = t.BaseType)
+                entitySet = container.BaseEntitySets.FirstOrDefault(b => b.ElementType.Name == t.Name);
+            if (entitySet == null)
+                throw new InvalidOperationException("No entity set maps type " + itemType.Name + ".");
+
+            // Key names come from the model rather than from a key built on the blank Item, so keys
+            // that are null on a new instance work, and every column of a composite key is set.
+            var keyMembers = entitySet.ElementType.KeyMembers;
+            if (ids.Length != keyMembers.Count)
+                throw new ArgumentException("Type " + itemType.Name + " has " + keyMembers.Count
+                    + " key value(s) but " + ids.Length + " were given.", "ids");
             // The id is written by reflection, so its runtime type must fit the key property or
             // SetValue throws.
-            itemType.GetProperty(idField.Key).SetValue(Item, id, null);
+            for (int i = 0; i < keyMembers.Count; i++)
+                itemType.GetProperty(keyMembers[i].Name).SetValue(Item, ids[i], null);
 
-            // Attach Item to the ObjectSet and mark it for deletion
-            oc.CreateObjectSet<T>().Attach(Item);
+            // If the context already tracks this row, Attach would fail on the duplicate key, so
+            // delete the tracked entry instead: Unchanged or Modified becomes Deleted, Added is
+            // simply detached, and Deleted stays as it is.
+            var key = oc.CreateEntityKey(entitySet.Name, Item);
+            ObjectStateEntry entry;
+            if (oc.ObjectStateManager.TryGetObjectStateEntry(key, out entry) && entry.Entity != null)
+            {
+                if (entry.State != EntityState.Deleted)
+                    entry.Delete();
+                return;
+            }
+
+            // Attach Item to its entity set and mark it for deletion
+            oc.AttachTo(entitySet.Name, Item);
             // Attaching a stub and marking it Deleted removes the row on the next SaveChanges
             // without loading it first.
             oc.ObjectStateManager.ChangeObjectState(Item, EntityState.Deleted);
